The comparison helpers only take one value against another: a string with a string, a SkuFile with a SkuFile. Anyone who holds several strings or several files on each side has to write the matching loop again, and decide anew about order, repeats and missing lists. Let AreEqual accept two lists of strings and AreEqualId two lists of SkuFile. Items are judged as single values are today, order does not matter, repeated items must occur equally often on both sides, and a missing list equals an empty one. Every existing single-value and byte array comparison keeps its results.

The header comment sums up the scope today: strings, SkuFile references, byte arrays, nullable ints and nullable dates, each as one value against one value. For strings the rule is settled in one place, where null and the empty string count as the same and string.Equals decides the rest. For files, AreEqualId looks at a.Id == b.Id. Neither rule can be applied to a group of values without a loop around it, and no helper here supplies that loop.

That loop is easy to get slightly wrong. Take the lists "x", "y", "y" and "y", "x", "x". A check that both have three entries and that every entry of one occurs in the other says they are equal, although the repeats differ. Two List<string> objects passed to AreEqual today do not compile at all, because none of the overloads takes them, and falling back on Equals would only compare references.

I want the item rule to stay where it is. So both list versions hand the existing single-value check to one shared private helper, HaveSameItems, which knows nothing about strings or files. If the string rule ever changes, the list rule follows. Sorting both sides and calling SequenceEqual, as the byte array helper does, is the obvious alternative, but it needs a sort key. For strings, null and the empty string would first have to be folded together, and for files I would have to rely on Id being sortable, while AreEqualId only needs the == operator on it.

The helper copies the second list into a working list, then looks up each item of the first list in it and takes the match out. With "x", "y", "y" against "y", "x", "x", the first "x" is found at index 1 and leaves "y", "x"; the first "y" is found at index 0 and leaves "x"; the second "y" finds nothing, so the answer is false. With "x", "y" against "y", "x" both items find a partner, nothing is left over, and the answer is true. The final rest.Count == 0 catches the case where the second list is longer.

Taking the first match is safe only if the item check behaves as a real equivalence; otherwise an early choice could use up a partner that a later item needs. The plain string check qualifies, and so does comparison by Id. The ignoreCase variant is different: its comment says it is culture-sensitive and can disagree with the ordinal check. I leave it without a list form, since nothing in this need calls for one and its matching rule deserves a separate decision.

Missing values need a choice at two levels. For the list itself I follow the string convention, so null against an empty list is true, and null against a list with one entry is false. For an entry inside a list the single check decides, so a list holding null equals a list holding the empty string. A list holding one null still differs from an empty list, because an entry is there even though it has no text. The byte array helper does separate null from an empty array and does care about order, so its comment should say so now that the list versions behave differently.

Overload resolution is the main compatibility question. A string is a sequence of characters, not of strings, so calls such as the order class comparing PreContragentName or CourierInvoiceNumber still bind to the string version, and byte arrays cannot bind to the new one either. The one call that changes is AreEqualId with two literal nulls, which would become ambiguous; such a call has no practical use. List<T> and IEnumerable<T> need the generic collections namespace, so that import comes along.

The cost is quadratic in the worst case, since every item may scan the remaining list. For the handful of strings or files that one record probably carries, that is fine, and a hash-based count would need a hash that agrees with each item check. The input lists are not altered, because only the copy shrinks. Files that share an Id match each other, so if unsaved files carry the same default Id they count as the same file, exactly as they do one by one.

Tests should pin down the reordered pair, the uneven repeats above in both argument orders, a longer list on either side, null against empty in both orders, and null against the empty string as entries. For files, two distinct objects with the same Id should match and different Ids should not. One more case should check that a null byte array still differs from an empty one.

@@ -1,7 +1,10 @@
 /*
  * Provides equality helpers for strings, SkuFile references, byte arrays, nullable ints and
  * nullable dates; two missing values count as equal, and one missing value does not.
+ * Lists of strings and of SkuFile references are compared without regard to order, and there
+ * a missing list counts as an empty one.
  */
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using Ru.TorvaTro.MiraLix.Classes;
 
@@ -16,6 +19,14 @@
                 return String.IsNullOrEmpty(b);
 
             else return string.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Compares two lists with the check above, whatever their order; a repeated string must
+        /// occur equally often on both sides. A null list equals an empty one.
+        /// </summary>
+        public static bool AreEqual(IEnumerable<string> a, IEnumerable<string> b) {
+            return HaveSameItems<string>(a, b, AreEqual);
         }
 
         /// <summary>
@@ -46,7 +57,16 @@
         }
 
         /// <summary>
+        /// Compares two lists of files by Id only, whatever their order; a repeated Id must occur
+        /// equally often on both sides. A null list equals an empty one.
+        /// </summary>
+        public static bool AreEqualId(IEnumerable<SkuFile> a, IEnumerable<SkuFile> b) {
+            return HaveSameItems<SkuFile>(a, b, AreEqualId);
+        }
+
+        /// <summary>
         /// Two nulls are equal, one null is not; otherwise the bytes must match in order.
+        /// Unlike the list overloads, this one tells null from an empty array.
         /// </summary>
         public static bool AreEqual(byte[] a, byte[] b) {
             if (a == null || b == null)
@@ -75,5 +95,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pairs every item of one list with an equal item of the other; the lists match when
+        /// nothing is left over on either side. The areEqual check must be symmetric and
+        /// transitive, because the first match found is taken.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> areEqual) {
+            // Work on a copy, so that the caller's list stays as it is.
+            List<T> rest = b == null ? new List<T>() : new List<T>(b);
+
+            if (a != null) {
+                foreach (T item in a) {
+                    T current = item;
+                    int index = rest.FindIndex(other => areEqual(current, other));
+                    if (index < 0)
+                        return false;
+
+                    // A matched item is used up, otherwise repeats would be counted wrongly.
+                    rest.RemoveAt(index);
+                }
+            }
+
+            return rest.Count == 0;
+        }
     }
 }
